When a menu row is wider than the screen, nothing on screen says that it continues. If the visible items fill the width exactly, the rest can go unnoticed. Show a small mark just above the row at each screen edge where more items lie. Tapping one should scroll the row about a screenful that way without closing the menu, including in menus that cannot be closed. It should drop the current highlight and any pending pick, so no item is chosen out of sight. Rows that fit must look and behave as they do now.

DrawList shifts the drawer by -DisplayedScroll, draws the items with their labels, and then undoes the shift. Nothing in that sequence depends on whether the row continues past an edge. With 60-pixel items on a 240-pixel screen, four items fill the width almost exactly, so a fifth leaves no visible sliver to suggest that the row can be dragged. The state needed to tell the user already exists: DisplayedScroll is what is drawn and MaxScroll is how far the row can go.

The marks are a "<" on the left when DisplayedScroll is above 0 and a ">" on the right when it is below MaxScroll. I compare against the displayed value and not the target, because the mark should describe what is on screen at that moment. If the row is pulled past its start and DisplayedScroll goes negative, the left mark stays hidden and the right one stays up, which is still correct.

A mark alone would be a trap, though. Anything that looks like an arrow gets tapped, and the check in ProcessNavigationUp treats a release outside the row as a request to close, unless the menu is locked. A mark placed above the row is outside it, so the natural gesture would dismiss the menu. The marks therefore have to accept taps, and the release has to be consumed before that close check is reached.

I place them above the row because at the same height they would cover item labels, and a tap there would compete with picking the item underneath. Each gets an area 40 wide and 24 high, flush with its screen edge and ending at ScrollTarget. The glyph itself needs only the 14 pixels that a label line takes, and the rest is room for a finger. I use text in the style the labels already use and not a new sprite, which would need an asset. Whether that font has both characters still has to be checked on a device.

The drawing happens while the drawer is still shifted, so each x has DisplayedScroll added back to keep the marks fixed to the screen. Take a 240-wide screen with MaxScroll at 60. At DisplayedScroll 0 only the right mark is drawn, at x 220 and 19 pixels above ScrollTarget. At DisplayedScroll 60 only the left one is drawn, at 80 in shifted coordinates, which lands at 20 on screen. Today neither position shows any mark.

Now a release at x 220, ten pixels above ScrollTarget, in that same row at its start. Under the present condition it is outside the row, nothing is being dragged, and an unlocked menu closes. With the new check it falls in the right area, which begins at 200. The target moves by the screen width less one item, 180, and is clamped to 60. The released flag is then cleared, so the close check no longer sees it. With MaxScroll at 240, two taps would give 180 and then 240. Leaving one item of overlap between pages helps the user keep their place.

Paging changes only ScrollOffset and leaves DisplayedScroll to catch up through the easing that the scroll tick probably already applies. It also stops a running fling, which would otherwise keep pushing the target after the tap. SelectedIndex becomes -1 and selectDelay becomes 0, because a highlighted item may have just left the screen and a pick that was counting down should not go off after the user has moved on. The confirm key with nothing highlighted is worth a quick check, since paging makes that state easier to reach.

At either end the mark disappears, but its corner still swallows taps as long as the row is scrollable. That is deliberate: with MaxScroll at 60 one tap reaches the end, and an accidental second tap would otherwise close the menu. The cost is that those two corners no longer dismiss a wide menu, while the rest of the outside area still does. A drag that starts in the row and ends over a corner is unaffected, because the new check requires isDragging to be false.

Rows that fit have MaxScroll at 0, so they draw no marks and reach the close check exactly as before. The marks are also skipped while IsOutOfBounds reports that the slots are moving, so they don't hang in place while items slide. A row positioned less than 24 pixels from the top would have its marks partly cut off; I accept that for a bottom menu. GameMain opens lists through OpenList and drives this class through its existing entry points, and none of those signatures change.

Tests should pin the target after a tap on each side, including the clamp at both ends, and that the menu stays open in both locked and unlocked form. They should also confirm that a release elsewhere outside the row still closes an unlocked menu, that the same corner closes it when MaxScroll is 0, and that a pending pick does not fire after paging.

@@ -42,6 +42,12 @@
     /// Halved every tick from 50, giving 50, 25, 12, 6, 3, 1, 0.
     /// </summary>
     public static int ShakeAmount;
+    /// <summary>
+    /// Size of the touch area of each scroll hint. The hints sit just above the row at the left and
+    /// right screen edges, and exist only for a row wider than the screen.
+    /// </summary>
+    const int HintWidth = 40;
+    const int HintHeight = 24;
     MenuButton centerButton = null;
     public static Texture2 ItemImage = null;
     public static Texture2 SelectedImage = null;
@@ -235,7 +241,7 @@
     }
     /// <summary>
     /// Shifts the drawer by -DisplayedScroll, then draws each item at its current slot Y with the
-    /// selected sprite or the normal one.
+    /// selected sprite or the normal one. Scroll hints are drawn last, above the row.
     /// </summary>
     public void DrawList(UiDrawer graphics)
     {
@@ -268,6 +274,7 @@
                     textY + f * 14, 2);
             }
         }
+        DrawScrollHints(graphics);
         graphics.AccumulateOffsetScaled(-graphics.GetHalfOffsetX(), -graphics.ComputeScaledOffsetY());
     }
     /// <summary>
@@ -384,7 +391,23 @@
                 DisplayedScroll = ScrollOffset;
             }
         }
-        // A release outside the row closes the menu unless it is locked, and returns before the
+        // A release on a scroll hint pages the row. Clearing the flag keeps the close check below
+        // from seeing the same release. At an end the tap is still consumed, so tapping once too
+        // often does not close the menu.
+        if (GameMain.IsPointerReleased && !isDragging && MaxScroll > 0)
+        {
+            if (GameMain.IsTouchInsideArea(0, ScrollTarget - HintHeight, HintWidth, HintHeight))
+            {
+                ScrollByPage(-1);
+                GameMain.IsPointerReleased = false;
+            }
+            else if (GameMain.IsTouchInsideArea(GameMain.ScreenWidth - HintWidth, ScrollTarget - HintHeight, HintWidth, HintHeight))
+            {
+                ScrollByPage(1);
+                GameMain.IsPointerReleased = false;
+            }
+        }
+        // Any other release outside the row closes the menu unless it is locked, and returns before the
         // drag code runs.
         if (!withoutCloseButton && GameMain.IsPointerReleased && !GameMain.IsTouchInsideArea(OriginX, ScrollTarget, ScrollLimit, ItemHeight) && !isDragging)
         {
@@ -547,6 +570,45 @@
             return true;
         }
         return false;
+    }
+    /// <summary>
+    /// Marks each side on which the row continues past the screen edge. The drawer is still shifted
+    /// by -DisplayedScroll here, so adding DisplayedScroll keeps the marks fixed on screen.
+    /// </summary>
+    void DrawScrollHints(UiDrawer graphics)
+    {
+        if (MaxScroll <= 0 || IsOutOfBounds())
+        {
+            return;
+        }
+        int textY = ScrollTarget - HintHeight + (HintHeight - 14) / 2;
+        if (DisplayedScroll > 0)
+        {
+            TextStyle.PaletteStyle5.DrawCenteredText(graphics, "<", DisplayedScroll + HintWidth / 2, textY, 2);
+        }
+        if (DisplayedScroll < MaxScroll)
+        {
+            TextStyle.PaletteStyle5.DrawCenteredText(graphics, ">", DisplayedScroll + GameMain.ScreenWidth - HintWidth / 2, textY, 2);
+        }
+    }
+    /// <summary>
+    /// Moves the scroll target by one screen width less one item, left for -1 and right for 1. The
+    /// selection is dropped, because the selected item may no longer be on screen.
+    /// </summary>
+    void ScrollByPage(int direction)
+    {
+        scrollVelocity = 0;
+        selectDelay = 0;
+        SelectedIndex = -1;
+        ScrollOffset += direction * (GameMain.ScreenWidth - ItemSpacing);
+        if (ScrollOffset > MaxScroll)
+        {
+            ScrollOffset = MaxScroll;
+        }
+        if (ScrollOffset < 0)
+        {
+            ScrollOffset = 0;
+        }
     }
     public void HandleCommandThree(int slot, object tag)
     {
